The user account options accept combinations that cannot work, and nothing tells the person configuring them. External authentication can be switched on with no service URI or an unusable one, and the retention years and both record markers can be negative.

The options should be able to say, in German, what is wrong with each of these settings and with all of them together, through the platform's standard IDataErrorInfo interface, so a configuration surface can point at the faulty field. Existing values must still load and be kept as entered, and no new entries may appear among the settings.

Today the class only annotates. Each setting has a German help text and a plain getter and setter, so whatever is assigned is stored without comment. The documentation already hints at rules: the marker number must match a defined marker, and the URI belongs to AuthenticateBySolriliaInfo. Those rules exist only as prose, and nothing in the class can answer whether the current values make sense together.

The clearest gap is the URI. With AuthenticateBySolriliaInfo set to true and AuthenticateBySolriliaInfoUri left null, the object looks as healthy as a complete one. The mistake probably surfaces only when somebody tries to log in, far from the place where it was made. A negative OrderRetentionYears has the same character: the help text asks how many years back the history may reach, and -1 is no answer to that.

I considered checking in the setters and throwing. That suits a single number but not the URI, because its validity depends on a second property, and the order in which the two are assigned is not under this class's control. It would also make loading a saved configuration fail on a value that is accepted today. Reporting on request avoids both: the value stays as entered, and the judgement is made on the finished state.

For the reporting channel I choose IDataErrorInfo. It lives in System.ComponentModel, which is already imported for the Description attributes, and it has the two views I need: one message per property name and one text for the whole object. A home-made method would work too, but every consumer would have to learn it, whereas several user interface and binding technologies on this platform already understand the interface.

Both interface members are implemented explicitly. A public Error property would sit next to the real settings, and anything that enumerates public properties, such as an editor or a serializer, could treat it as one more option. With the explicit form a caller has to go through the interface. The helper methods and the list of checked names are private for the same reason, so the set of public settings does not grow.

The numeric rule is deliberately narrow: only values below zero are a problem. The documentation says an unset retention value is distinct from 0, so 0 must stay acceptable, and null must too. For the markers I do not know whether 0 carries a meaning in the system that defines them, so I leave it alone. Whether a positive number really matches an existing marker cannot be decided from this object, and I do not pretend to check it. Since a short? converts to int?, one helper serves all three settings.

The URI rule applies only while AuthenticateBySolriliaInfo is on. An administrator may clear the URI or prepare a half-finished one while the feature is off, and complaining then would be noise. When it is on, a blank value gets its own message, because "missing" and "malformed" call for different corrections. Otherwise the text must parse as an absolute URI with the scheme http or https. The scheme test matters: a bare host name followed by a port parses as absolute, with the host name taken as the scheme, so parsing alone would let it through. The two constraint strings stay unchecked, as they are documented as optional.

Take OrderRetentionYears = -1 with everything else unset. Under the present code the value is stored and the object has no way to object. Afterwards the value is still -1, the per-property answer for OrderRetentionYears is "Der Wert darf nicht negativ sein.", and the overall text is the same sentence preceded by "OrderRetentionYears: ". With 0 or null, both answers are empty strings.

Take AuthenticateBySolriliaInfo = true and the URI "auth/check". At present that pair is simply held. Afterwards the answer for AuthenticateBySolriliaInfoUri is that an absolute URI with the scheme http or https is expected. Switching the flag off makes the same URI acceptable again, without touching the string. The overall text puts the setting name before each message because both markers can produce the identical sentence, and without the name nobody could tell which one is meant.

SettingsController holds these options in a read-write property, and ConfigAppHost creates them with new; the constructor, the base class and the setting types stay put, so both keep compiling. If the surface behind the controller uses a binder that honours IDataErrorInfo by itself, messages will start to appear there, which is the purpose. If it does not, it has to ask the interface, and which of the two applies still has to be checked. The German texts sit in the class as literals, like the help texts beside them.

Tests should cast to IDataErrorInfo and cover -1, 0 and null for the retention years and both markers. For the URI they should cover null, blank, relative, an absolute one with a foreign scheme, and a valid one, each with the flag on and off. Two faults at once should give two lines in the overall text, in the fixed order of the checked names. An unknown or null property name should give an empty string rather than an exception. A last test should pin that the public properties contain no Error entry.

@@ -4,26 +4,30 @@
  * authentication through a web service. They also cover field mappings for native language and
  * survey permission, image cropping, user-name conflict checks and a course id for turning credit
  * into a coupon. Every property is an auto-property override, so its value lives in this class's
- * own backing field, and ToString supplies a caption from Localization_Settings.
+ * own backing field, and ToString supplies a caption from Localization_Settings. Through
+ * IDataErrorInfo the class reports settings that cannot work; it never rejects or alters a value.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using cyvivan.Connect.Configuration.Localization;
 using cyvivan.Connect.ServiceModel;
 
 namespace cyvivan.Connect.Configuration.AnnotatedOptions
 {
     [Description("Verhalten für Benutzerprofil konfigurieren")]
-    public class AnnotatedUserAccountOptions : UserAccountOptions
+    public class AnnotatedUserAccountOptions : UserAccountOptions, IDataErrorInfo
     {
         /// <summary>
         /// Being nullable, an unset value stays distinct from 0; the help text asks how many years
-        /// back the profile's order history may reach.
+        /// back the profile's order history may reach. A negative number is reported as a problem.
         /// </summary>
         [Description("Wie viele Jahre darf die Anmeldehistorie im Benutzerprofil zurückgehen?")]
         public override int? OrderRetentionYears { get; set; }
 
         /// <summary>
-        /// Nullable short, so no number can mean no marker; the number must match a marker defined
+        /// Nullable short, so no number can mean no marker, while a negative number is reported as
+        /// a problem. That the number matches a marker is not checked here; it must be one defined
         /// in Privoria.
         /// </summary>
         [Description("Sollen neue WEB-Login-Teilnehmerdatensätze ein Kennzeichen erhalten? Die zugehörige Kennzeichen-Nummer aus Privoria muss hier eingetragen werden.")]
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// This URI and the two constraint strings below relate to AuthenticateBySolriliaInfo; the
-        /// constraints are marked optional in their help texts.
+        /// constraints are marked optional in their help texts. While AuthenticateBySolriliaInfo is
+        /// on, a blank URI or one that is not absolute http or https is reported as a problem.
         /// </summary>
         [Description("URI für Webservice zur Authentifizierung von SOLRILIA-Benutzern.")]
         public override string AuthenticateBySolriliaInfoUri { get; set; }
@@ -94,6 +99,70 @@
         [Description("KursId zum Umwandeln von Guthaben in einen Coupon.")]
         public override string BalanceConversionCouponCourseId { get; set; }
 
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(OrderRetentionYears),
+            nameof(WebLoginMarker),
+            nameof(GuestUserMarker),
+            nameof(AuthenticateBySolriliaInfoUri)
+        };
+
+        /// <summary>
+        /// One line per problem, led by the name of the setting; empty when there is none.
+        /// Implemented explicitly so that it does not show up as a setting of its own.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, CheckedSettings
+                    .Where(name => FindProblem(name).Length > 0)
+                    .Select(name => name + ": " + FindProblem(name)));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return FindProblem(columnName); }
+        }
+
+        private string FindProblem(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(OrderRetentionYears):
+                    return FindNumberProblem(OrderRetentionYears);
+                case nameof(WebLoginMarker):
+                    return FindNumberProblem(WebLoginMarker);
+                case nameof(GuestUserMarker):
+                    return FindNumberProblem(GuestUserMarker);
+                case nameof(AuthenticateBySolriliaInfoUri):
+                    return FindUriProblem();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string FindNumberProblem(int? number)
+        {
+            return number < 0 ? "Der Wert darf nicht negativ sein." : string.Empty;
+        }
+
+        private string FindUriProblem()
+        {
+            if (!AuthenticateBySolriliaInfo)
+                return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(AuthenticateBySolriliaInfoUri))
+                return "Für die externe Authentifizierung muss eine URI angegeben werden.";
+
+            // A bare host with a port parses as absolute too, so the scheme has to be compared.
+            Uri uri;
+            var isWebUri = Uri.TryCreate(AuthenticateBySolriliaInfoUri, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebUri ? string.Empty : "Es wird eine absolute URI mit dem Schema http oder https erwartet.";
+        }
+
         public override string ToString()
         {
             return Localization_Settings.UserAccountOptionsLabel;
